The fall-back test for supervised transfer says the caller stays held when the destination refuses, and that whichever party remains stays connected after a far-end hang-up. It judges this by menus alone. It should also fail when the calls themselves are in the wrong state.

Three steps of this test make a claim about a call that nothing checks. After `Refuse(Bob)` the comment says the caller stays held, but the test only waits for a menu with `PickUp` and presses it. After `HangUp(Bob)` it waits for any menu with `Hold` and labels that "the caller alone". After `HangUp(Caller)` it takes a menu with `Hold`, presses `Hangup`, and waits until the destination's call is gone. The cause is the same each time: a menu is what the console offers, and it stands in for the state of the call.

Take a refusal that leaves the caller `Connected` while the console still offers `PickUp`. The present lines press it and move on; with the audio state compared to `OnHold`, the test stops there. Or take a destination hang-up that leaves the caller `OnHold` with a menu that has `Hold`. Today that passes as "the caller alone", whereas a wait for the destination's call to be null and the caller to be `Connected` never comes true. A correct run, with null and `Connected`, goes straight through.

I could tighten the menu matches instead, for example by requiring that `SwapHeld` is absent, but that still only describes the menu. `AudioOf` and `FindCall` read the client directly, so I use those. For the refusal a plain assertion is enough, because the caller is already on hold and should simply remain so. For the hang-ups I use `Until`, since the far end probably acts on its own thread and the client may settle slightly after the menu arrives.

In the last step the order matters. The destination has to be seen `Connected`, and the caller gone, before `Hangup` is pressed, because afterwards there is no call left to inspect. So I keep the menu in a local, check the state, then act on it. Both waits assume that a far-end hang-up makes `FindCall` return null for that party, which is probably so but still has to be checked by running the test. If the remaining party's call has wrongly vanished too, `AudioOf` probably throws instead of timing out, which still fails the test. Every menu wait stays in place.

@@ -152,7 +152,10 @@
             // The destination does not answer: the caller stays held.
             m_lync.Refuse(Bob);
             // With the destination gone, the held caller's menu offers PickUp.
-            Act(Menu(ActionId.PickUp, "the caller held"), ActionId.PickUp);
+            var held = Menu(ActionId.PickUp, "the caller held");
+            // The refusal itself must not resume the caller; only PickUp does.
+            Assert.Equal(ModalityState.OnHold, AudioOf(Caller));
+            Act(held, ActionId.PickUp);
             Menu(ActionId.Hold, "the caller resumed");
 
             // Cancel once the destination answered: it is dropped and the caller resumed.
@@ -165,13 +168,18 @@
             Menu(m => m.Actions.Any(a => a.ActionId == ActionId.Hangup) && m.Actions.Any(a => a.ActionId == ActionId.SwapHeld), "back to the caller");
             m_lync.HangUp(Bob);
             Menu(ActionId.Hold, "the caller alone");
+            // The menu only shows what is offered; the client shows who is still connected.
+            Until(() => m_lync.FindCall(Bob) == null && AudioOf(Caller) == ModalityState.Connected, "caller connected without the destination");
 
             // The caller hangs up while the destination talks: the destination is the connected call.
             SupervisedTransferAnswered();
             m_lync.HangUp(Caller);
+            var alone = Menu(ActionId.Hold, "the destination alone");
+            // Checked before Hangup, which leaves no call to look at.
+            Until(() => m_lync.FindCall(Caller) == null && AudioOf(Bob) == ModalityState.Connected, "destination connected without the caller");
             // The caller's hang-up leaves Bob's call as the connected one, so Hangup on its menu
             // ends it.
-            Act(Menu(ActionId.Hold, "the destination alone"), ActionId.Hangup);
+            Act(alone, ActionId.Hangup);
             Until(() => m_lync.FindCall(Bob) == null, "the destination dropped");
         }
 
